The FileUtils test only checks that a deleted file is reported as gone. It never confirms that `exists` reports "True" for a file that is present, or that deleting one file leaves its sibling untouched. Both are wanted, so a delete that does too much would be caught.

Today FileUtilsWriteReadAndSearch writes one.txt ("hello") and two.txt ("world") under `lua-files/a`. It reads back only one.txt, checks that searchFiles splits into two comma-separated parts, deletes one.txt, and asserts that `FileUtils.exists` on one.txt comes back through the shell as "False". That final check passes in two bad cases. It passes if exists always answers "False". It also passes if deleteFile wipes more than the named path, for example the whole folder. Nothing ever looks at two.txt again after the delete, and nothing checks the "True" side of exists.

I want to pin down both directions without adding a new test method. The existing one already sets up the exact two-file state I need, so a new method would only repeat that setup.

Before the delete, I check that `call FileUtils.exists` returns "True" for both files. I also read two.txt and expect "world", so that the second write is proven as well as the first. After the existing "False" assertion, I check that two.txt still exists and still reads "world". I also check that searchFiles over `*.txt` now splits into one part instead of two. A single path holds no comma, so Split(',') gives one element.

With the present lines, a deleteFile that removed the whole `a` folder would still make the test pass, because exists on one.txt returns "False". With the new lines, the same fault fails at the exists check on two.txt, which would return "False" where "True" is expected.

The new checks rely on the same conventions the test already uses. A C# bool comes back through the shell as its ToString form, so "True" matches the documented "False". readAllText returns the raw file text, as the "hello" check shows. The earlier count of "2" already assumes no stray .txt files sit in that folder, so expecting "1" after the delete rests on the same assumption. The existing comments stay accurate, so none need mending.

@@ -85,12 +85,21 @@
             Do($"call FileUtils.writeAllText {dir}/a/one.txt hello");
             Do($"call FileUtils.writeAllText {dir}/a/two.txt world");
             Assert.Equal("hello", Player.Shell.Execute($"call FileUtils.readAllText {dir}/a/one.txt"));
+            Assert.Equal("world", Player.Shell.Execute($"call FileUtils.readAllText {dir}/a/two.txt"));
+            // Before anything is deleted, exists reports both files as present.
+            Assert.Equal("True", Player.Shell.Execute($"call FileUtils.exists {dir}/a/one.txt"));
+            Assert.Equal("True", Player.Shell.Execute($"call FileUtils.exists {dir}/a/two.txt"));
             // searchFiles returns the matching paths joined by commas, so the two .txt files give
             // two parts.
             Assert.Equal("2", Player.Shell.Execute($"call FileUtils.searchFiles {dir}/a *.txt").Split(',').Length.ToString());
             Do($"call FileUtils.deleteFile {dir}/a/one.txt");
             // The C# bool comes back through the shell as "False".
             Assert.Equal("False", Player.Shell.Execute($"call FileUtils.exists {dir}/a/one.txt"));
+            // Deleting one.txt leaves its sibling alone: two.txt still exists with its text, and
+            // searchFiles now finds a single match.
+            Assert.Equal("True", Player.Shell.Execute($"call FileUtils.exists {dir}/a/two.txt"));
+            Assert.Equal("world", Player.Shell.Execute($"call FileUtils.readAllText {dir}/a/two.txt"));
+            Assert.Equal("1", Player.Shell.Execute($"call FileUtils.searchFiles {dir}/a *.txt").Split(',').Length.ToString());
         }
     }
 }
